The ball's look can only be stepped forward one colour at a time, starting from the first colour on the first call. A menu or level that wants a particular colour, such as the one the player picked earlier, has to call the cycling method repeatedly and track the count itself. The current colour can't be read back, and a ball can't be set up to start on a given colour. The ball should be able to jump straight to a given colour number and report the current one. It should also optionally begin on a chosen number. Normal cycling must stay as it is.

Today the only way to change the ball's first material is ChangeSkin. It increments next_number, wraps it back to 1 once it passes max_color, and then picks mat_1 through mat_10 with an if-chain. Finally it writes the material array back to the renderer. The counter is private and starts at 0, so the first call always shows mat_1. Nothing outside the class can choose where in the cycle the ball sits. The player script calls ChangeSkin to advance the look, and nothing else touches the skin.

That leaves a real gap for the game's own job. To show the third colour, a caller would need to know the current counter and call ChangeSkin the right number of times. The counter can't be read, so even that is guesswork. There is also no inspector setting to have a ball begin on a colour other than what the editor assigned. So I want three things. The first is a way to set a colour number directly. The second is a way to read the current number. The third is an optional starting number applied when the ball starts.

The part that does the work is the if-chain and the write-back to renderer.materials, and it doesn't care how the number was chosen. So I move it into a private ApplySkin(int number). That method stores the number in next_number and then runs the same chain unchanged. ChangeSkin becomes a short wrapper. It computes next_number + 1, wraps to 1 if that exceeds max_color, and hands the result to ApplySkin. The public SetSkin(int number) checks the range and calls the same method. Then stepping, direct selection and the start-up path all go through one piece of code, and they can't drift apart.

I considered folding the ten materials into an array and indexing it. That would shorten the chain, but it would also change what happens when a mat_n slot is left empty in the inspector. Today an empty slot writes null into the array, and an index lookup would tempt me to special-case it. The wanted feature is selection, not a rewrite of material lookup, so I keep the chain exactly as it is. The existing rule still holds: a number above 10 matches no branch and leaves the current material in place.

For the range of SetSkin, I accept 1 through max_color, the same numbers ChangeSkin can ever produce. A number below 1 or above max_color is ignored and SetSkin returns false. In that case next_number is untouched, so a later ChangeSkin continues from wherever it was. I return a bool rather than silently clamping. A caller restoring a saved choice after max_color has been lowered can then tell that the choice didn't apply and fall back. Clamping would quietly show a different colour than asked.

I also thought about letting SetSkin accept anything from 1 to 10 whatever max_color is. But then next_number could sit above max_color. The next ChangeSkin would compute a number that is still above it and wrap to 1, which is harmless but odd. Tying the check to max_color keeps the invariant that next_number is either 0 or within the cycle.

GetSkin simply returns next_number. Because ApplySkin is now the only place that writes next_number, and it always writes a value of at least 1, a result of 0 reliably means no skin has been applied yet. That is the material the editor assigned. I say so in the method's comment.

For the starting colour I add a public start_skin field next to max_color, defaulting to 0, and a Start method. Start calls SetSkin(start_skin) only when start_skin is above 0. With the default, Start does nothing, so existing scenes and the test setups that build balls and set ballNum and playerScript keep exactly their current behaviour. If a designer sets start_skin above max_color, SetSkin rejects it and the editor material stays. That seems the least surprising result for a misconfigured field. The class has no Start today, so nothing else needs merging with it.

Cycling must stay identical. With max_color 2 and a fresh ball, the present code gives next_number 1 and mat_1, then 2 and mat_2, then wraps to 1 and mat_1. Under the new lines ChangeSkin computes 0 + 1 = 1, then 2, then 3, which is greater than 2 and wraps to 1, so the sequence is the same. With max_color 0, the present code sets next_number to 1, finds 1 > 0 and resets it to 1, showing mat_1 every time. The new code computes 1, finds 1 > 0, sets 1 and shows mat_1, so that edge matches as well.

The new paths behave like this. With max_color 4, SetSkin(3) shows mat_3, returns true and makes GetSkin report 3. A following ChangeSkin shows mat_4, and the next one wraps to mat_1. With max_color 2, SetSkin(3) returns false, the material is unchanged, and GetSkin still reports whatever it did before. With max_color 12, SetSkin(11) is accepted and next_number becomes 11. The chain has no branch for 11, so the current material stays, exactly as ChangeSkin already behaves when it reaches 11. The next ChangeSkin goes to 12 and then back to 1.

Beyond moving the body, two comments need care. The comment inside ChangeSkin described next_number running from 1 to max_color. It now lives partly in ChangeSkin, which describes the wrap, and partly in ApplySkin, which keeps the note about numbers above 10 and about renderer.materials returning a copy. The header comment at the top of the class only mentions cycling, so I extend it to say the ball can jump straight to a number and can start on one. No caller needs changes. ChangeSkin keeps its name and signature, and the other public setters are untouched.

A test should pin down several things. Repeated ChangeSkin calls from a fresh ball still produce 1, 2, 1 for max_color 2. SetSkin within range updates GetSkin and makes the next ChangeSkin continue from there. SetSkin out of range, both 0 and max_color + 1, returns false and leaves GetSkin as it was. GetSkin is 0 before any skin is applied. A ball with start_skin 0 keeps its editor material after Start, while one with an in-range start_skin reports that number.

@@ -1,7 +1,8 @@
 /*
  * Pushes the ball upward each time it leaves the moving base and reports its position to the
- * player. It also cycles the ball's first material through a numbered set. The bounce size depends
- * on the values given to SetboundValue and SetExtraForce.
+ * player. It also cycles the ball's first material through a numbered set, can jump straight to
+ * a given number of that set and can start on one. The bounce size depends on the values given to
+ * SetboundValue and SetExtraForce.
  */
 using UnityEngine;
 
@@ -27,16 +28,42 @@
 	
 	public int max_color = 2;
 	
+	// Skin number shown when the ball starts; 0 keeps the material set in the editor.
+	public int start_skin = 0;
+	
 	private int next_number = 0;
 
 	public BasketBall2DPlayer playerScript;	
+	void Start() {
+		if(start_skin > 0) SetSkin(start_skin);
+	}
+	
 	public void ChangeSkin() {
-		next_number++;
+		int number = next_number + 1;
 		
-		// next_number runs from 1 to max_color and then wraps to 1. A number above 10 matches no
-		// branch and keeps the current material. renderer.materials returns a copy, so the array
-		// is assigned back below.
-		if(next_number > max_color) next_number = 1;
+		// The number runs from 1 to max_color and then wraps to 1.
+		if(number > max_color) number = 1;
+		ApplySkin(number);
+	}
+	
+	// Shows the given skin number directly; a later ChangeSkin continues from it. A number below 1
+	// or above max_color is ignored and false is returned.
+	public bool SetSkin(int number) {
+		if(number < 1 || number > max_color) return false;
+		ApplySkin(number);
+		return true;
+	}
+	
+	// The skin number shown now, or 0 if no skin has been applied yet.
+	public int GetSkin() {
+		return next_number;
+	}
+	
+	private void ApplySkin(int number) {
+		next_number = number;
+		
+		// A number above 10 matches no branch and keeps the current material. renderer.materials
+		// returns a copy, so the array is assigned back below.
 		Material[] mateArray = this.gameObject.renderer.materials;
 		if(next_number == 1 ) {
 			mateArray[0] = mat_1;
